Mobile-pay bookkeeping does not reliably queue the sync record for the row it just wrote. The WeChat micropay collection sends the caller's hAccounts.Id to the sync queue rather than the id the save returned, so the sync record probably points at nothing (or at the wrong row). In both refund paths, a unit refund whose account book cannot be found, or whose book update throws, skips the sync record entirely. The local row is already saved and the money has already moved. The sync record should always be queued for the newly saved row, whatever happens to the account book.

All three methods follow the same pattern once the gateway reports success. They save a local row, turn the returned id into a success flag with Utils.longtobool, and then run one try block. That block adjusts the account book for unit rows and queues a sync record through SaveHXmlUpdown. Its catch only logs. The sync record is how this hotel's movements reach the QlyHotelCode side, so a skipped or mis-pointed record leaves the two sides disagreeing even though the gateway has already moved the money.

The first weakness is in UnitWeChatMicroPayCollection. The id of the new unit row is held in hAccountsId, the value returned by SaveHUnitAccount. That same value is printed as 打印单号 in the success message. Yet the SaveHXmlUpdown call passes hAccounts.Id.ToString(). The caller builds hAccounts as a row to be inserted, so its Id is most likely unset. The save probably does not write the new id back onto the object, since the method reads the result from the return value rather than from hAccounts. Both refund paths pass hUnitAccountId, the returned id, to their sync calls. The collection is the odd one out, and it should use hAccountsId.

Take a collection where the caller's object has Id 0 and SaveHUnitAccount returns 1057. Today the message shows 打印单号：1057, but the sync record is queued with "0" and marker "2". After the fix the sync record carries "1057", which matches the message and the row actually written.

The second weakness is in the refund paths. Inside the unit branch of the book update, both WeChatPayRefund and AliPayRefund call list.FirstOrDefault().CheckMoney with no check that the search found anything. The collection guards the same lookup with list.Count > 0, and its comment says a missing book only skips the update while the sync record is still queued. In the refund paths an empty list makes FirstOrDefault return null, and reading CheckMoney throws a NullReferenceException. That exception jumps straight to the shared catch, so the qlyHotelCode lookup and SaveHXmlUpdown never run. The refund row is saved and the gateway has refunded, but no sync record with marker "4" or "3" is queued.

For example, a WeChat refund of 30 against a unit payment whose AccountBookCode and CustomAcc match no book: today the refund row saves and returns an id. The null dereference is then logged as a bare exception message, no sync record is queued, and the caller still sees 退款成功. After the fix the missing book is logged with its code and archive number, the book update is skipped, and the sync record for the new refund id is queued with marker "4" and the original transaction number, as it is when the book exists.

Even with that guard, one shared try block still couples the two steps. A failure in SearchHAccountBook or UpdateHAccountBook stops the sync record in all three methods. In the collection and the refunds alike, the book adjustment and the sync record are independent side effects of a row that is already saved. I split each shared block into two try/catch blocks: one for the book, one for the sync record. Each keeps the existing catch that logs with log.Error(ex.Message, ex), so nothing new escapes to the caller and the returned messages are unchanged.

I considered two narrower options. The first was only adding the Count check to the refunds, as the collection already does. That fixes the missing-book case but still lets any other book failure silence the sync. The second was moving SaveHXmlUpdown ahead of the book update inside the same try. That changes the order of the side effects, which the task does not ask for, and a failing hotel lookup for the sync would then block the book update instead. Two sequential try blocks keep the order the same and make each step's failure local to that step.

For the refund guard I log the missing book explicitly rather than skipping it silently, as the collection does. In a refund the money has already left the merchant account, so a book that cannot be lowered is worth a log line that staff can act on. The text follows the file's habit of Chinese log messages and includes hAccounts.HUnitAccount.AccountBookCode and CustomAcc. Both are still the caller's original values at that point, because the unit branch overwrites only HotelCode, BusinessType, BusinessDetail, Time, ClassNo, Money, Creater, Remark, RichId and SettleTime on that object.

The book-lowering logic for a book that is found stays exactly as it is. A null CheckMoney is first set to 0, and the update object gets the book's Id, the AccountBookCode and the old CheckMoney minus amount.Value. A CheckMoney of 500 with a refund of 30 still leaves 470. Only its nesting changes, under the else of the new guard.

The collection's book block already has the Count check, so there I only close the try after the book update and open a new one before the hotel is read again for QlyHotelCode. The sync call switches to hAccountsId. I also rewrite the comment above the first try, which claimed one block covered everything. The comment at the sync call mentioned hAccounts.Id and now names the returned id, and the file header gains a sentence saying the sync record refers to the newly saved row and is queued even when the book is missing or its update fails.

Some things stay as they are. The sync record is still queued only when the refund or collection row was saved, because the booleanResult and result == Constants.SUCCESS checks still wrap both blocks. It is still skipped when QlyHotelCode is empty. The markers "2", "4" and "3", the BusinessType.WxChineseAccounts value and the extra arguments are unchanged, so the stored sync format does not move. Ordinary (non-unit) refunds never touched the book and still go straight to the sync block.

The edge cases follow from the structure. If the book lookup itself throws, the first catch logs it and the sync block still runs. If the second SearchHHotel call throws in its First(), only the sync is lost, as before, and it is logged. When a book is found and updated, the behaviour matches today's apart from the sync id in the collection. A failing book update no longer risks masking a sync error, since each step is logged separately.

Tests should pin down three things. In the collection, the id passed to SaveHXmlUpdown must equal the id returned by SaveHUnitAccount, not hAccounts.Id. In each refund, a unit refund with no matching account book must still produce a sync record with the new refund id and the right marker, and must not call UpdateHAccountBook. In all three methods, an exception thrown by UpdateHAccountBook must still let the sync record be queued, and the returned message must stay the same success text.

@@ -4,8 +4,10 @@
  * row, raises the matching account book's CheckMoney and queues a sync record. WeChatPayRefund and
  * AliPayRefund call the gateway first; only when it reports success do they write a refund row.
  * That row goes to the unit account table when hAccounts.HUnitAccount is set, and to the ordinary
- * accounts table otherwise. Unit refunds also lower the account book, and both methods queue a
- * sync record. WeChat amounts are sent multiplied by 100 and read back divided by 100, while
+ * accounts table otherwise. Unit refunds also lower the matching account book when one is found.
+ * All three methods queue a sync record for the newly saved row, and a missing account book or a
+ * failed book update does not keep that record from being queued. WeChat amounts are sent
+ * multiplied by 100 and read back divided by 100, while
  * Alipay amounts go in main units. Bookkeeping failures after a successful gateway call are only
  * logged and appended to the returned message, so the caller still receives the gateway
  * transaction number.
@@ -96,8 +98,9 @@
                     // saved.
                     if (result == Constants.SUCCESS)
                     { //账簿
-                        // Failures inside this block are logged and swallowed, so the success
-                        // message is still returned.
+                        // The book update and the sync record each have their own try block.
+                        // Failures are logged and swallowed, so the success message is still
+                        // returned, and a failed book update does not stop the sync record.
                         try
                         {
                             // The account book is matched by book code, hotel and CustomAcc
@@ -124,14 +127,22 @@
 
                                 UpdateHAccountBook(t);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex.Message, ex);
+                        }
+                        try
+                        {
                             // The hotel is read again for QlyHotelCode; a sync record is queued
                             // only when that code is non-empty.
                             string qlyHotelCode = (BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode })).First().QlyHotelCode;
                             if (!string.IsNullOrEmpty(qlyHotelCode))
                             {
-                                // The sync record references hAccounts.Id with marker "2". The
+                                // The sync record references the id returned by SaveHUnitAccount,
+                                // the same id printed in the message, with marker "2". The
                                 // refund paths use "4" for WeChat and "3" for Alipay.
-                                SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelCode, QlyHotelcode = qlyHotelCode }, BusinessType.WxChineseAccounts, "1", hAccounts.Id.ToString(), "2", string.Empty, string.Empty);
+                                SaveHXmlUpdown(new THXmlUpdown { Hotelcode = hotelCode, QlyHotelcode = qlyHotelCode }, BusinessType.WxChineseAccounts, "1", hAccountsId.ToString(), "2", string.Empty, string.Empty);
                             }
                         }
                         catch (Exception ex)
@@ -293,20 +304,38 @@
                             if (hAccounts.HUnitAccount != null)
                             {
                                 var list = SearchHAccountBook(new THAccountBook { AccountBookCode = hAccounts.HUnitAccount.AccountBookCode, HotelCode = hotelCode, ArchivesNo = hAccounts.HUnitAccount.CustomAcc }, null).List;
-                                // A null CheckMoney is treated as 0 before the subtraction, so the
-                                // arithmetic yields a value instead of null.
-                                if (!list.FirstOrDefault().CheckMoney.HasValue)
+                                // A missing book is logged and skipped instead of throwing, so the
+                                // sync record below is still queued.
+                                if (list.Count == 0)
                                 {
-                                    list.FirstOrDefault().CheckMoney = 0;
+                                    log.Error("未找到对应账簿，账簿编码：" + hAccounts.HUnitAccount.AccountBookCode + "，档案号：" + hAccounts.HUnitAccount.CustomAcc);
                                 }
-                                THAccountBook t = new THAccountBook();
-                                t.Id = list.FirstOrDefault().Id;
-                                t.AccountBookCode = hAccounts.HUnitAccount.AccountBookCode;
-                                // The book falls by the refunded amount; for example, a CheckMoney
-                                // of 500 with a refund of 30 leaves 470.
-                                t.CheckMoney = list.FirstOrDefault().CheckMoney - amount.Value;
-                                UpdateHAccountBook(t);
-                            }
+                                else
+                                {
+                                    // A null CheckMoney is treated as 0 before the subtraction, so the
+                                    // arithmetic yields a value instead of null.
+                                    if (!list.FirstOrDefault().CheckMoney.HasValue)
+                                    {
+                                        list.FirstOrDefault().CheckMoney = 0;
+                                    }
+                                    THAccountBook t = new THAccountBook();
+                                    t.Id = list.FirstOrDefault().Id;
+                                    t.AccountBookCode = hAccounts.HUnitAccount.AccountBookCode;
+                                    // The book falls by the refunded amount; for example, a CheckMoney
+                                    // of 500 with a refund of 30 leaves 470.
+                                    t.CheckMoney = list.FirstOrDefault().CheckMoney - amount.Value;
+                                    UpdateHAccountBook(t);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex.Message, ex);
+                        }
+                        // The sync record has its own try block, so a failed book update does not
+                        // keep it from being queued.
+                        try
+                        {
                             string qlyHotelCode = (BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode })).First().QlyHotelCode;
                             if (!string.IsNullOrEmpty(qlyHotelCode))
                             {
@@ -450,18 +479,36 @@
                                 if (hAccounts.HUnitAccount != null)
                                 {
                                     var list = SearchHAccountBook(new THAccountBook { AccountBookCode = hAccounts.HUnitAccount.AccountBookCode, HotelCode = hotelCode, ArchivesNo = hAccounts.HUnitAccount.CustomAcc }, null).List;
-                                    if (!list.FirstOrDefault().CheckMoney.HasValue)
+                                    // A missing book is logged and skipped instead of throwing,
+                                    // so the sync record below is still queued.
+                                    if (list.Count == 0)
                                     {
-                                        list.FirstOrDefault().CheckMoney = 0;
+                                        log.Error("未找到对应账簿，账簿编码：" + hAccounts.HUnitAccount.AccountBookCode + "，档案号：" + hAccounts.HUnitAccount.CustomAcc);
                                     }
-                                    THAccountBook t = new THAccountBook();
-                                    t.Id = list.FirstOrDefault().Id;
-                                    t.AccountBookCode = hAccounts.HUnitAccount.AccountBookCode;
-                                    // The book falls by the refunded amount; a null CheckMoney
-                                    // counts as 0.
-                                    t.CheckMoney = list.FirstOrDefault().CheckMoney - amount.Value;
-                                    UpdateHAccountBook(t);
+                                    else
+                                    {
+                                        if (!list.FirstOrDefault().CheckMoney.HasValue)
+                                        {
+                                            list.FirstOrDefault().CheckMoney = 0;
+                                        }
+                                        THAccountBook t = new THAccountBook();
+                                        t.Id = list.FirstOrDefault().Id;
+                                        t.AccountBookCode = hAccounts.HUnitAccount.AccountBookCode;
+                                        // The book falls by the refunded amount; a null CheckMoney
+                                        // counts as 0.
+                                        t.CheckMoney = list.FirstOrDefault().CheckMoney - amount.Value;
+                                        UpdateHAccountBook(t);
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error(ex.Message, ex);
+                            }
+                            // The sync record has its own try block, so a failed book update
+                            // does not keep it from being queued.
+                            try
+                            {
                                 string qlyHotelCode = (BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode })).First().QlyHotelCode;
                                 if (!string.IsNullOrEmpty(qlyHotelCode))
                                 {
